A view that depends on several of the disabled install, update, run and uninstall values must follow four separate notifications, and can read a mix of old and new values in between. Offer one notification per recompute, sent once all four are settled and only if something differs.

RefreshDisabledTypes works the four results out in sequence, and each has its own change event; the last call, for uninstall, passes _disabledUninstallTypeChanged along with the value. Those events suit a button that cares about one value. They do not suit a panel that combines them, because uninstall is settled last: a handler told about an earlier value probably runs while DisabledUninstallType still holds its previous content. Nothing at the end of the method says that the whole set is now consistent.

I want a single event raised as the final step of the recompute. To know whether it is due, I keep the four values from the start and compare them with the fields at the end. Having SetDisabledType report whether it wrote something would also work, but then every call and the helper's signature change for a question that only this method asks. Plain locals keep the per-value calls exactly as they are, and the existing events keep their order and conditions.

Take all four values at None and a self-update status that becomes CheckVersion, so purpleCheck is true. Today the individual events announce the move to PurpleCheck one at a time, and an early handler can still find None for uninstall. With the new event, a subscriber is called once, after all four read PurpleCheck. Now take an idle launcher with no game running, where the mode goes from CheckFiles to Update: uninstall goes from GameCheckFiles to GameUpdate, and the combined event also fires once. If a recompute ends with the same four values it started from, it stays silent.

A test should count calls for both examples and for a repeated assignment, and read all four properties inside the handler. A handler of an individual event that sets another input starts a nested recompute, so the combined event may fire for both levels; that seems acceptable, since each call follows a real difference. The event lives on the class only. Code that holds the object through an interface would probably need it declared there too, which still has to be checked.

@@ -89,6 +89,12 @@
             remove => _disabledUninstallTypeChanged -= value;
         }
 
+        /// <summary>
+        /// Raised at most once per recompute, after all four Disabled*Type values are settled, and
+        /// only when at least one of them differs from before.
+        /// </summary>
+        public event EventHandler DisabledTypesChanged;
+
         public IProgressContext ProgressContext
         {
             get => _progressContext;
@@ -209,6 +215,12 @@
         /// </summary>
         private void RefreshDisabledTypes()
         {
+            // Kept to tell at the end whether this recompute changed any of the four values.
+            var previousInstall = _disabledInstallType;
+            var previousUpdate = _disabledUpdateType;
+            var previousRun = _disabledRunType;
+            var previousUninstall = _disabledUninstallType;
+
             // CheckVersion and the three copy, check and update steps are separate values, and
             // whichever applies wins over every other input in all four results.
             var purpleCheck = _selfUpdateStatus == SelfUpdateStatus.CheckVersion;
@@ -236,6 +248,12 @@
                 : running ? DisabledUninstallType.Running : _updateMode == UpdateMode.Update ? DisabledUninstallType.GameUpdate
                 : _updateMode == UpdateMode.CheckFiles ? DisabledUninstallType.GameCheckFiles : DisabledUninstallType.None,
                 _disabledUninstallTypeChanged, nameof(DisabledUninstallType));
+
+            // Comes last, so a handler that reads several of the values never sees a mix of old
+            // and new ones.
+            if (previousInstall != _disabledInstallType || previousUpdate != _disabledUpdateType
+                || previousRun != _disabledRunType || previousUninstall != _disabledUninstallType)
+                DisabledTypesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
